The inline builder trusts whatever block list the differ returns. If a block starts before the previous one ends, runs past the end of the new text, or carries a negative count, the builder still returns a model. In that model new-text positions are silently repeated, skipped, or point beyond the last line, and a renderer will show or index the wrong lines. Such a result should be rejected with an InvalidOperationException that names the offending block. Well-formed diffs must produce exactly the same pieces, in the same order, as they do today.

BuildDiffPieces walks the new text with one cursor, newPosition, which counts the new-text lines already emitted. For each block it first fills the gap up to block.InsertStartB with Unchanged pieces. It then pairs deletions and insertions up to the smaller count, and emits the leftover deletions or insertions. After the last block a loop adds Unchanged pieces until newPosition reaches diffResult.PiecesNew.Count. The design is simple, but every loop is a bare "for (; newPosition < limit; ...)" or a count-driven loop. Nothing checks that the block geometry matches the cursor or the text length.

That gap matters because the cursor is never reset from the block. If a block's InsertStartB lies below the current cursor, the gap loop just does not run. The block's insertions are then numbered from wherever the cursor already is, not from InsertStartB. If a block reaches past PiecesNew.Count, the insertion loop happily numbers lines beyond the text, and the trailing loop does nothing because its condition is already false. A negative DeleteCountA or InsertCountB passes through Math.Min and makes the leftover arithmetic meaningless. In all these cases the method returns normally, so the damage only shows up later in whatever consumes the positions.

Here is a concrete case. Take a new text of three lines and two blocks. The first block has InsertStartB 1, DeleteCountA 1 and InsertCountB 2. The second has InsertStartB 2, DeleteCountA 0 and InsertCountB 1. Today the first block gives Unchanged 1, Deleted, Inserted 2, Inserted 3, leaving the cursor at 3. The second block's gap loop does not run because 3 is not below 2, no pairs are formed, and the leftover branch adds Inserted 4. The trailing loop stops at once because 4 is not below 3. The model claims a fourth line in a three-line text, and new-text offset 2 is covered by both blocks without any sign of it.

I want the builder to refuse such input before emitting anything for the bad block. A check at the top of each loop iteration catches three things: a negative count, a start below the cursor, and a block that does not fit in the text. In the example above, the second block fails the start check and the builder throws InvalidOperationException. The message names block 1 (counting from zero), its start offset 2, and the offset 3 the earlier blocks already reach. A caller learns at once that the differ produced overlapping blocks, instead of receiving a quietly wrong model.

I express the fit check as InsertCountB greater than newCount minus InsertStartB, rather than adding start and count. This avoids any overflow on absurd values. Because the start check runs first, InsertStartB is at least the cursor and so not negative when the fit check runs. A block starting beyond the end of the text, even with no insertions, makes the right-hand side negative, and the check throws. That case matters: today such a block would make the gap loop emit Unchanged positions past the text.

I do not try to validate the old side. The file only ever uses DeleteCountA and the new-text members of DiffResult and DiffBlock. Checking deletions against the old text would need members that are probably present on those types but are not relied on here, and I would rather not guess at their exact shape. The negative-count check is the part of the deletion side I can verify honestly from what the builder already reads.

Along with the checks, I split the body into small helpers: one that fills Unchanged pieces up to a limit, one that adds a run of Deleted pieces, and one that adds a run of Inserted pieces and returns the advanced cursor. Each helper reproduces one of the existing loops exactly. The Unchanged helper uses the same "newPosition + 1" numbering, and the Inserted helper numbers each insertion from the cursor before advancing it. The pairing logic stays as it is. The paired deletions come first, then the paired insertions, then the leftovers of whichever side is longer, and the if/else on DeleteCountA against InsertCountB is kept as written. So the existing comments, including the example of three deletions and one insertion, stay true. I could instead have wrapped the original loops in asserts, but once validation needs its own block with formatted messages, the loop body reads better as a sequence of named steps.

For well-formed input the output must not change at all. Take a four-line new text with one block at InsertStartB 2, DeleteCountA 3 and InsertCountB 1. Before and after, the result is Unchanged 1, Unchanged 2, Deleted, Inserted 3, Deleted, Deleted, Unchanged 4. The block passes every check: the counts are non-negative, the start 2 is not below the cursor 0, and the count 1 does not exceed 4 minus 2. The trailing fill then runs from the cursor 3 to newCount 4. I read PiecesNew.Count once into a local so the trailing fill and the checks agree on the same length.

Messages are built with string.Format under CultureInfo.InvariantCulture so the numbers do not depend on the thread culture. That needs System.Globalization in the usings. I also add an exception entry to the documentation of BuildDiffModel and a sentence to the header comment, because callers of BuildDiffModel can now see an InvalidOperationException. No caller inside the program appears to depend on the old silent behaviour. The ArgumentNullException checks for the constructor and the two texts stay exactly as they are.

Edge cases to keep in mind include an empty block list, which skips the loop and simply fills Unchanged up to newCount as before. A block with both counts zero at a valid start only advances the Unchanged fill. A block whose insertions end exactly at the last line passes, because the fit check is a strict greater-than. An empty new text with a pure-deletion block at start 0 is still accepted, since 0 is not greater than 0 minus 0.

Tests should pin down that the two well-formed examples above produce the same sequences they do today, including the interleaved Deleted, Inserted, Deleted, Deleted order. They should also cover an overlapping second block, a block reaching one line past the end, a block starting past the end with no insertions, and a negative count. Each of those must throw InvalidOperationException, and a test of the overlapping case could also assert that the message names the block index.

@@ -1,11 +1,14 @@
 /*
  * Turns a line diff of two texts into a flat inline list of DiffPiece entries that follows the new
  * text in order. BuildDiffModel checks both inputs, asks the injected differ for line diffs and
- * passes the result to BuildDiffPieces, which fills the model's Lines. Unchanged and inserted
+ * passes the result to BuildDiffPieces, which fills the model's Lines. Each block is checked
+ * against the new text first, so overlapping, out-of-order or out-of-range blocks from the differ
+ * raise an InvalidOperationException instead of yielding wrong positions. Unchanged and inserted
  * entries carry a 1-based position in the new text, while deleted entries carry none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MakeDiffs
 {
@@ -36,6 +39,7 @@
         /// <param name="oldText">Old text</param>
         /// <param name="newText">New text</param>
         /// <returns>Diff model</returns>
+        /// <exception cref="InvalidOperationException">The differ returned blocks that do not fit the new text</exception>
         public DiffPaneModel BuildDiffModel(string oldText, string newText)
         {
             if (oldText == null)
@@ -61,50 +65,91 @@
             // Counts the new-text lines already emitted; it is the only cursor, since deleted
             // lines have no new-text position.
             int newPosition = 0;
+            int newCount = diffResult.PiecesNew.Count;
+            int blockIndex = 0;
 
             foreach (DiffBlock block in diffResult.DiffBlocks)
             {
+                // A block must start at or after the cursor and end inside the new text; anything
+                // else would repeat, skip or invent new-text positions.
+                CheckBlock(block, blockIndex, newPosition, newCount);
+                blockIndex++;
+
                 // Lines between the previous block and this block's start in the new text are
                 // unchanged; e.g. InsertStartB 2 with the cursor at 0 adds positions 1 and 2.
-                for (; newPosition < block.InsertStartB; newPosition++)
-                {
-                    pieces.Add(new DiffPiece(ChangeType.Unchanged, newPosition + 1));
-                }
+                newPosition = AddUnchanged(pieces, newPosition, block.InsertStartB);
 
                 // Deletions and insertions are paired up to the smaller count and written as a run
                 // of deletions followed by the matching run of insertions.
                 var countTypeEdit = Math.Min(block.DeleteCountA, block.InsertCountB);
-                for (int j = 0; j < countTypeEdit; j++)
-                {
-                    pieces.Add(new DiffPiece(ChangeType.Deleted));
-                }
-
-                for (int j = 0; j < countTypeEdit; j++)
-                {
-                    pieces.Add(new DiffPiece(ChangeType.Inserted, newPosition + 1));
-                    newPosition++;
-                }
+                AddDeleted(pieces, countTypeEdit);
+                newPosition = AddInserted(pieces, newPosition, countTypeEdit);
 
                 // Leftover lines from the longer side follow; e.g. 3 deleted and 1 inserted at
                 // start 2 gives Deleted, Inserted at 3, Deleted, Deleted.
                 if (block.DeleteCountA > block.InsertCountB)
-                    for (int j = countTypeEdit; j < block.DeleteCountA; j++)
-                        pieces.Add(new DiffPiece(ChangeType.Deleted));
+                    AddDeleted(pieces, block.DeleteCountA - countTypeEdit);
 
                 else
-                    for (int k = countTypeEdit; k < block.InsertCountB; k++)
-                    {
-                        pieces.Add(new DiffPiece(ChangeType.Inserted, newPosition + 1));
-                        newPosition++;
-                    }
+                    newPosition = AddInserted(pieces, newPosition, block.InsertCountB - countTypeEdit);
             }
 
             // After the last block, the remaining new-text lines up to PiecesNew.Count are
             // unchanged.
-            for (; newPosition < diffResult.PiecesNew.Count; newPosition++)
+            AddUnchanged(pieces, newPosition, newCount);
+        }
+
+        private static void CheckBlock(DiffBlock block, int blockIndex, int newPosition, int newCount)
+        {
+            if (block.DeleteCountA < 0 || block.InsertCountB < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Diff block {0} has a negative line count (deleted {1}, inserted {2}).",
+                    blockIndex, block.DeleteCountA, block.InsertCountB));
+            }
+
+            if (block.InsertStartB < newPosition)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Diff block {0} starts at new-text offset {1}, but earlier blocks already reach offset {2}.",
+                    blockIndex, block.InsertStartB, newPosition));
+            }
+
+            if (block.InsertCountB > newCount - block.InsertStartB)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Diff block {0} inserts {1} lines at new-text offset {2}, past the {3} lines of the new text.",
+                    blockIndex, block.InsertCountB, block.InsertStartB, newCount));
+            }
+        }
+
+        private static int AddUnchanged(List<DiffPiece> pieces, int newPosition, int endPosition)
+        {
+            for (; newPosition < endPosition; newPosition++)
             {
                 pieces.Add(new DiffPiece(ChangeType.Unchanged, newPosition + 1));
             }
+
+            return newPosition;
+        }
+
+        private static void AddDeleted(List<DiffPiece> pieces, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                pieces.Add(new DiffPiece(ChangeType.Deleted));
+            }
+        }
+
+        private static int AddInserted(List<DiffPiece> pieces, int newPosition, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                pieces.Add(new DiffPiece(ChangeType.Inserted, newPosition + 1));
+                newPosition++;
+            }
+
+            return newPosition;
         }
     }
 }
